The auto sampler demo device accepts a missing vial handler, but nothing can find out afterwards which handler is registered, or whether one is registered at all. Demo code that wants to play through a missing vial needs to get the current handler back from the device.

SetMissingVialHandler assigns its argument to _handler and does nothing else; its own comment says the handler is only stored. A later call replaces the earlier handler and null clears it, so the device always holds a well-defined current registration, but that state goes in and never comes out. The injector information next to it is handed back by a plain getter that returns the stored reference. The handler deserves the same treatment, because a demo scenario can hardly exercise missing vial handling if it cannot reach the object that was registered for it.

I add a public GetMissingVialHandler that returns _handler as it stands, mirroring how the injector information is returned. The alternative is to have the device call the handler itself, but that means deciding when a demo vial counts as missing and which reaction is right, and nothing in this code settles either question. Handing out the reference leaves that decision to whoever drives the demo. I prefer a method to a property because the neighbouring member already works that way.

With the present lines, after SetMissingVialHandler(a) followed by SetMissingVialHandler(b), the device holds b but offers no way to see it. With the new method the same sequence gives b, and a further SetMissingVialHandler(null) makes it give null. Before any registration it also gives null, so callers have to check for that; I state this in the documentation comment rather than throwing, since having no handler is a legitimate state.

The registration itself behaves as before; only its comment changes, to say where the stored handler can be read. The new method lives on this class alone, so code holding only an interface reference does not gain it, which seems right for a demo aid. A test should pin down null before registration, the same instance after it, replacement by a second handler, and null after clearing.

@@ -62,13 +62,24 @@
         }
 
         /// <summary>
+        /// 現在登録されている missing vial handler を取得する
+        /// </summary>
+        /// <returns>登録されているハンドラ。未登録または解除済みの場合は null</returns>
+        public IMissingVialHandler GetMissingVialHandler()
+        {
+            // Returns the stored reference, so demo code can drive the handler that was
+            // registered last. Callers must expect null when no handler is registered.
+            return this._handler;
+        }
+
+        /// <summary>
         /// missing vial handler interface を登録する
         /// </summary>
         /// <param name="handler">missing vial処理を行うハンドラ</param>
         public void SetMissingVialHandler(IMissingVialHandler handler)
         {
-            // The handler is only stored here; a later call replaces the earlier handler, and
-            // passing null clears it.
+            // The handler is only stored here, not called; GetMissingVialHandler returns it.
+            // A later call replaces the earlier handler, and passing null clears it.
             this._handler = handler;
         }
     }
